The controller can already save the player's data to PlayerPrefs and load it back, but both methods are private and always use the single "PlayerData" key. No screen can use them, and there is room for only one saved player. Please make saving, loading and checking for a save available to callers, with numbered save slots. Existing saves must keep loading as the first slot.

SavePlayerData serialises the result of GetAllData and writes it under the literal key "PlayerData". LoadPlayerData reads that same key, deserialises it and passes the string to SetAllData. Both methods are private. Nothing else in the class calls them, so the round trip through PlayerPrefs is dead code. The other managers in the program only build the controller and call SetPath, LoadPlayerCharacterData, SetAllData or GetAllData with their own storage. The key is also fixed, so a second save overwrites the first. A profile or slot-selection screen has nowhere to keep more than one player, and it cannot ask whether a slot holds anything.

I want slot 0 to map to exactly "PlayerData", which is the key used today, so any data already written there still loads unchanged. Other slots append their number to that key. That gives "PlayerData1", "PlayerData2" and so on. This keeps the stored value format exactly as it is. Only the key name varies, and only for new slots. I considered passing a free-form key string instead. A numeric slot keeps callers away from the raw PlayerPrefs naming, and it makes the slot-0 compatibility rule hold by construction. The key building lives in one private static helper next to a constant for the base key. That way the save path, the load path and the existence check cannot drift apart.

The no-argument SavePlayerData and LoadPlayerData stay, now public, and simply forward to slot 0. A slot overload exists for each. HasPlayerData(slot) wraps PlayerPrefs.HasKey, so a menu can grey out empty slots without trying to load them. A negative slot has no sensible key, so the helper throws ArgumentOutOfRangeException instead of quietly producing "PlayerData-1". I leave the resource name used by LoadPlayerCharacterData alone. It only happens to share the word and is a Resources path, not a PlayerPrefs key.

Loading an empty slot already behaves well. PlayerPrefs.GetString returns an empty string for a missing key, DeserializeString returns null for that, and LoadPlayerData returns without touching the current data. That matches the existing comment in DeserializeString, which still refers correctly to LoadPlayerData. Keys like "PlayerData1" and "PlayerData10" are distinct strings, so there is no collision between slots 1 and 10.

For example, a call of SavePlayerData() today is not possible from outside. After the change it writes under "PlayerData", the same place the private method used. SavePlayerData(2) writes under "PlayerData2". HasPlayerData(2) then returns true, while HasPlayerData(3) returns false if nothing was saved there. LoadPlayerData(-1) throws ArgumentOutOfRangeException naming the slot parameter. A test should pin down four things: slot 0 uses the original key, two different slots keep independent data through a save and load, loading an unused slot leaves characterData as it was, and a negative slot is rejected.

@@ -7,6 +7,17 @@
 
 public class PlayerCharacterDataController : CharacterDataController
 {
+	// PlayerPrefs key of save slot 0. Other slots append their index to it.
+	private const string PlayerDataKey = "PlayerData";
+	
+	private static string GetPlayerDataKey(int slot)
+	{
+		if(slot < 0)
+			throw new ArgumentOutOfRangeException("slot", "Save slot cannot be negative.");
+		
+		return slot == 0 ? PlayerDataKey : PlayerDataKey + slot;
+	}
+	
 	public override void SetPath()
 	{
 		// fileShortPath is relative to a Resources folder, as Resources.Load expects, with no file
@@ -145,16 +156,31 @@
 		}
 	}
 	
-	private void SavePlayerData()
+	public void SavePlayerData()
+	{
+		SavePlayerData(0);
+	}
+	
+	public void SavePlayerData(int slot)
 	{
 		string filedata = SerializeString( GetAllData());
 		
-		PlayerPrefs.SetString("PlayerData", filedata);
-	}
-	
-	private void LoadPlayerData()
-	{
-		string filedata = PlayerPrefs.GetString("PlayerData");
+		PlayerPrefs.SetString(GetPlayerDataKey(slot), filedata);
+	}
+	
+	public bool HasPlayerData(int slot)
+	{
+		return PlayerPrefs.HasKey(GetPlayerDataKey(slot));
+	}
+	
+	public void LoadPlayerData()
+	{
+		LoadPlayerData(0);
+	}
+	
+	public void LoadPlayerData(int slot)
+	{
+		string filedata = PlayerPrefs.GetString(GetPlayerDataKey(slot));
 		
 		// The cast holds because the binder allows no type but string.
 		string playerData = (string)DeserializeString(filedata);
